The predicate helpers can only combine criteria with "or". Always, Never and Either cannot express "both of these must match", and since there is no negation either, callers cannot build it from what exists. Callers who need two conditions at once have to write their own ChainedSet class. A conjunction factory is wanted. It should nest with the existing ones and stop early when the first criterion already fails.

Predicates hands out three ChainedSet implementations. NeverPredicate always answers false, AlwaysPredicate always answers true, and OrPredicate holds two criteria and returns leftCriteria.Matches(t) || rightCriteria.Matches(t). Either is the only way to combine predicates. For any two criteria A and B, the only combined answer a caller can get is "A or B". Nothing here offers negation, so De Morgan cannot stand in for a missing "and". Conjunction is simply absent from the set.

I want a Both<T>(leftCriteria, rightCriteria) factory next to Either. It returns a private sealed AndPredicate<T0> built exactly like OrPredicate: two readonly fields, a constructor that stores them, and a Matches that returns leftCriteria.Matches(t) && rightCriteria.Matches(t). I considered two alternatives. A general "all of" over a params array adds a different shape of API and allocation. A Not factory would let callers derive "and" themselves, but at the cost of triple nesting for a common case. A binary Both mirrors Either one-for-one, and its results nest freely with Either, Never and Always, because every factory returns ChainedSet<T> and Either and Both take ChainedSet<T> arguments.

Short-circuiting matters for the same reason the OrPredicate comment spells out. With &&, rightCriteria is consulted only when leftCriteria matches, so any side effects of the right predicate run only then. I will state that in a comment on the new Matches, worded as the mirror of the existing one, so callers can rely on the evaluation order. Neither factory guards against null criteria today, and I keep Both consistent with Either rather than adding checks to one of them. The ChainedSet interface probably declares only Matches. If so, the new class needs nothing beyond that one method, and no existing caller is affected because nothing is renamed or changed.

Here are the values a test should pin down. Take any t. Today Either(Always<T>(), Never<T>()).Matches(t) gives true, and there is no expression over the existing factories that gives the conjunction. With the new code, Both(Always<T>(), Never<T>()).Matches(t) gives false, and Both(Always<T>(), Always<T>()).Matches(t) gives true. Nesting should also hold. Both(Either(Never<T>(), Always<T>()), Always<T>()) gives true, because the inner Either is true and the right side is true. Both(Never<T>(), x) must give false without ever calling x.Matches, and a counting predicate on the right side would show zero calls.

The change touches two places. The factory goes directly after Either. The private class goes between OrPredicate and NeverPredicate, keeping the two combinators side by side.

@@ -42,6 +42,10 @@
         return new OrPredicate<T>(leftCriteria, rightCriteria);
     }
 
+    public static ChainedSet<T> Both<T>(ChainedSet<T> leftCriteria, ChainedSet<T> rightCriteria) {
+        return new AndPredicate<T>(leftCriteria, rightCriteria);
+    }
+
     private sealed class AlwaysPredicate<T0> : ChainedSet<T0> {
         public AlwaysPredicate() {
         }
@@ -64,6 +68,22 @@
             // Short-circuits, so rightCriteria is asked only when leftCriteria misses, and any
             // side effects of the right predicate run only then.
             return leftCriteria.Matches(t) || rightCriteria.Matches(t);
+        }
+    }
+
+    private sealed class AndPredicate<T0> : ChainedSet<T0> {
+        private readonly ChainedSet<T0> leftCriteria;
+        private readonly ChainedSet<T0> rightCriteria;
+
+        public AndPredicate(ChainedSet<T0> leftCriteria, ChainedSet<T0> rightCriteria) {
+            this.leftCriteria = leftCriteria;
+            this.rightCriteria = rightCriteria;
+        }
+
+        public bool Matches(T0 t) {
+            // Short-circuits, so rightCriteria is asked only when leftCriteria matches, and any
+            // side effects of the right predicate run only then.
+            return leftCriteria.Matches(t) && rightCriteria.Matches(t);
         }
     }
 
